Saving the employee list of an appraisal setting deletes every stored row of that setting and inserts the whole list again, even when almost nothing changed. Every untouched employee still costs a delete and an insert. Stored rows lose their identity and any database-generated values. A row the caller loaded, edited and passed back is marked deleted and then re-added. Saving should instead reconcile the list with what is stored: keep and update rows for employees still present, insert only the new ones and delete only those no longer listed. The final contents must stay the same as today.

Today `Save` loads every `AppraisalSettingEmployee` whose `AppraisalSettingCode` equals the given code. If there are any, it hands them all to `RemoveRange` and then calls `Add(entities)` with the full incoming list. After the caller saves the context, the setting holds exactly the incoming rows. That end state is right, and the doc comment promises it. The way it gets there is wasteful and loses information.

Take a setting 1 that already stores rows for employees 1, 2 and 3. A caller saves setting 1 with employees 1, 2 and 4, and only employee 2's `SubEvaluationCode` changes. Under the present lines the change tracker ends up with three deletes and three inserts. Employee 1's row is identical before and after, yet it is still deleted and re-inserted. Any database-assigned key or generated column on it is thrown away and produced again. Anything else that points at that row by its key would be disturbed. The row's history is gone as well.

There is a subtler case. A caller can read rows through `GetAppSettingEmpByAppraisalSettingCode`, change a flag such as `IsOutFilter` on the tracked instances, and pass those same instances back to `Save`. The present code first marks those instances Deleted with `RemoveRange`, then calls `AddRange` on the same objects. That sends a single tracked entity through two state transitions. At best it turns into a plain update; at worst it becomes a delete plus a key conflict. The intent is plain: the row should just be updated.

What I want is a reconciliation. Stored rows are matched to incoming rows by `EmployeeCode`. Inside one setting, that is the natural identity of a row. The filter methods and the tests all speak of employees of a setting, and none speak of row ids. A matched stored row is kept and receives the incoming values. An incoming row with no match is added. A stored row that nothing matched is removed. The final set is still exactly the incoming list, so the documented guarantee that an empty list leaves the setting empty still holds. With an empty list nothing matches, so every stored row goes to `RemoveRange`.

For the matching I group the loaded rows by `EmployeeCode` into a dictionary of queues. A plain dictionary would throw if the table already held two rows for one employee in the same setting, and I do not want `Save` to start failing on data the current code accepts. With queues, each incoming row consumes at most one stored row of that employee. Whatever remains in the queues at the end is stale and gets removed. The same rule handles duplicates in the incoming list. If employee 5 appears twice and one stored row exists, the first incoming row updates it and the second is added. That is the same row count the present code produces, so no caller gets a different result.

I deliberately match only stored rows of the setting being saved. The query already restricts to that `AppraisalSettingCode`. An incoming row that carries a different setting code never finds a partner, so it is added exactly as today. That preserves the current behaviour for such odd input, and I do not silently move rows between settings.

Copying values onto a matched row is the part needing the most care. I could assign `SubEvaluationCode`, `SubjectToEvaluate` and `IsOutFilter` by hand, since those are the columns the queries in this class use. But the entity probably has more columns than these queries touch, and a hand-written copy would quietly drop any column added later. The model already knows the properties, so I walk `_context.Entry(target).Properties` and read the same-named property from `_context.Entry(source)`. Calling `Entry` on an untracked incoming object returns a detached entry without attaching it, so reading its values is harmless.

Not every property may be copied. Primary-key properties must stay as stored. An incoming row usually has a default key, and writing that onto a tracked entity would make EF Core reject the change at save time. Shadow properties have no value on a detached object, so copying them would wipe real data. Properties whose `ValueGenerated` is anything other than `Never` are owned by the database — identities, row versions, computed columns — and the incoming object only carries defaults for them. Skipping all three keeps the stored row intact while taking every ordinary column from the caller. The `ValueGenerated` enum sits in `Microsoft.EntityFrameworkCore.Metadata`, so that namespace has to be imported. `IsPrimaryKey` and `IsShadowProperty` are extension methods from `Microsoft.EntityFrameworkCore`, which is already imported.

I only assign a property's `CurrentValue` when it differs from the incoming value according to `Equals`. EF Core would probably compare anyway, but the explicit check makes the intent obvious: an unchanged employee produces no modification at all. The navigation `SubEvaluation` is not in `Properties`, which lists only scalar properties, so it is left alone. The foreign key `SubEvaluationCode` is a scalar, so it is copied and the relation follows it.

When the stored row and the incoming row are the same instance, I skip the copy entirely. The caller has already changed the tracked object, the change tracker will find that on its own, and copying an object onto itself would only waste work. That takes care of the load-edit-save round trip that misbehaves today.

Under the new lines, the earlier example gives this: employee 1 matches and has no differing value, so nothing is tracked for it. Employee 2 matches and only its `SubEvaluationCode` is set to the new value. Employee 3 is left in its queue and removed. Employee 4 has no match and goes to `Add`. Stored contents after saving are the same as before the change, but that is one update, one delete and one insert instead of three of each. Another example: setting 1 holds a single row for employee 8, and the caller saves setting 1 with employees 1, 2, 3 and 4. Nothing matches, so the employee 8 row is removed and four rows are added, the same as today.

`Add` keeps its public behaviour. `Save` now passes it only the unmatched rows, and it still only calls `AddRange`. Nothing here calls `SaveChanges`, so the class summary stays true. All changes are still tracked and land together when the caller saves, which I keep saying in the updated comment on `Save`. The useless null check on the result of `ToList` goes away, because the new code never tests that list itself.

A test should save a setting, save the context, then save again with an overlapping list. It should check that the key of a kept employee's row is unchanged, that a changed column is updated, that a dropped employee's row is gone, and that a new employee appears. A second case should pass back tracked instances obtained from `GetAppSettingEmpByAppraisalSettingCode` after toggling `IsOutFilter`, and confirm that `GetAppSettingEmpIsOutFilter` reflects the change. A third should confirm that saving an empty list still clears the setting.

@@ -2,6 +2,7 @@
 using DAL.PMS.Entities.PerformanceSystem;
 using DAL.PMS.IRepositories.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace DAL.PMS.Repositories.PerformanceSystem
 {
@@ -60,18 +61,73 @@
         }
 
         /// <summary>
-        /// Replaces every row of the setting with the given list, so an empty list leaves the
-        /// setting with none. Both steps are only tracked and take effect together when the caller
-        /// saves the context.
+        /// Makes the rows of the setting match the given list, so an empty list leaves the
+        /// setting with none. Stored rows are matched to the list by EmployeeCode: a matched row
+        /// is kept and takes the incoming values, an unmatched incoming row is added and a stored
+        /// row that nothing matched is removed. Keys, shadow and database-generated values of kept
+        /// rows stay as stored. All steps are only tracked and take effect together when the
+        /// caller saves the context.
         /// </summary>
         public void Save(int appraisalSettingCode, List<AppraisalSettingEmployee> entities)
         {
             var currentAppraisalSettingEmp = _context.AppraisalSettingEmployees.Where(p => p.AppraisalSettingCode == appraisalSettingCode).ToList();
-            if (currentAppraisalSettingEmp != null && currentAppraisalSettingEmp.Any())
+
+            // One queue per employee, so rows already stored twice are matched one by one instead of failing.
+            var unmatched = currentAppraisalSettingEmp
+                .GroupBy(p => p.EmployeeCode)
+                .ToDictionary(g => g.Key, g => new Queue<AppraisalSettingEmployee>(g));
+
+            var newRows = new List<AppraisalSettingEmployee>();
+            foreach (var incoming in entities)
             {
-                _context.AppraisalSettingEmployees.RemoveRange(currentAppraisalSettingEmp);
+                if (incoming.AppraisalSettingCode == appraisalSettingCode
+                    && unmatched.TryGetValue(incoming.EmployeeCode, out var candidates)
+                    && candidates.Count > 0)
+                {
+                    var existing = candidates.Dequeue();
+                    if (!ReferenceEquals(existing, incoming))
+                    {
+                        CopyValues(existing, incoming);
+                    }
+                    continue;
+                }
+
+                newRows.Add(incoming);
             }
-            Add(entities);
+
+            var staleRows = unmatched.Values.SelectMany(q => q).ToList();
+            if (staleRows.Any())
+            {
+                _context.AppraisalSettingEmployees.RemoveRange(staleRows);
+            }
+            Add(newRows);
+        }
+
+        /// <summary>
+        /// Copies the ordinary column values of source onto the tracked target. Keys, shadow
+        /// properties and database-generated values keep what the target already holds.
+        /// </summary>
+        private void CopyValues(AppraisalSettingEmployee target, AppraisalSettingEmployee source)
+        {
+            var targetEntry = _context.Entry(target);
+            var sourceEntry = _context.Entry(source);
+
+            foreach (var property in targetEntry.Properties)
+            {
+                var metadata = property.Metadata;
+                if (metadata.IsPrimaryKey()
+                    || metadata.IsShadowProperty()
+                    || metadata.ValueGenerated != ValueGenerated.Never)
+                {
+                    continue;
+                }
+
+                var newValue = sourceEntry.Property(metadata.Name).CurrentValue;
+                if (!Equals(property.CurrentValue, newValue))
+                {
+                    property.CurrentValue = newValue;
+                }
+            }
         }
 
         /// <summary>
